The exercise settings screen remembers which groups are open only while the fragment instance survives a pause and resume. If the fragment is recreated from saved state, for example after a rotation or after the app is killed in the background, every group falls back to the default expansion. The user's open and closed groups should survive that recreation too.

Today the fragment keeps open group indices in the ExpandedGroups field. On the first OnCreateView, while the field is still null, it expands every group whose Exercises list is not null and records those indices. OnPause rebuilds the list from the live view, and OnResume expands each recorded index again. All of this lives in instance memory, and nothing writes it to the Bundle. When Android destroys the fragment and rebuilds it from saved state, the new instance starts with ExpandedGroups null, so the default branch runs again and the user's choices are lost. The savedInstanceState argument already reaches OnCreateView but goes unused.

The fix stays inside the fragment's lifecycle. OnSaveInstanceState writes ExpandedGroups as an int array under a private key. OnCreateView, while ExpandedGroups is still null, reads that array if savedInstanceState has one and uses it in place of the default expansion. A recreated view on the same instance still takes the existing path: ExpandedGroups is non-null, so the stored list is kept. I considered restoring in OnCreate instead, but OnCreateView is where the default expansion is decided and where the list view and adapter exist, so both choices belong in one place. I also considered reading the live view when saving, but the fragment can be on the back stack with its view destroyed while ExpandedGroups still holds the right state. OnPause has probably already refreshed the list by the time the state is saved, so saving the field as it stands is both simpler and correct.

Some edge cases. A saved empty array means the user closed every group. It must restore as "nothing open", not fall through to the default, so the check is for a null array and not for an empty one. The exercise data may have a different shape after a process restart, so restored indices outside 0 up to GroupCount are dropped instead of passed to ExpandGroup. If the fragment is saved before any view was created, ExpandedGroups is null and nothing is written, so the next creation uses the default. Restored groups are expanded right away, matching the default branch, and OnResume expands them again harmlessly.

Take three groups where the second has null exercises. A first launch still opens groups 0 and 2 and gives [0, 2]. Suppose the user then collapses group 0 and rotates. Today OnPause records [2], the new instance discards it, and groups 0 and 2 both reopen. With the change, [2] is saved to the Bundle, the new OnCreateView restores it, and only group 2 opens. If the restored data has only two groups and the saved array is [2], the index is dropped and no group opens.

A test should pin down four things: a save and restore round trip of a partial set, an empty saved array staying empty, out-of-range indices being discarded, and a launch with no saved state still giving the default [0, 2] for the example above. No caller changes. The fragment is still registered the same way, and the only new surface is the lifecycle override.

@@ -62,18 +62,35 @@
 
             _ListAdapter.ReloadOnAllItemsSourceSets = true;
 
-            // Only the first creation chooses what is expanded, and groups whose Exercises list is
-            // null stay collapsed. With three groups where the second has null exercises, groups 0
-            // and 2 open and ExpandedGroups becomes [0, 2].
+            // Only the first creation chooses what is expanded. If the fragment is recreated from
+            // saved state, the groups that were open then are restored, and indices beyond the
+            // current group count are dropped. Otherwise groups whose Exercises list is null stay
+            // collapsed. With three groups where the second has null exercises, groups 0 and 2 open
+            // and ExpandedGroups becomes [0, 2].
             if (ExpandedGroups == null)
             {
                 ExpandedGroups = new List<int>();
-                for (int i = 0; i < _ListAdapter.GroupCount; i++)
+                int[] saved = savedInstanceState != null ? savedInstanceState.GetIntArray(ExpandedGroupsKey) : null;
+                if (saved != null)
                 {
-                    if (ViewModel.ExerciseGroups[i].Exercises != null)
+                    foreach (var i in saved)
                     {
-                        _ListView.ExpandGroup(i);
-                        ExpandedGroups.Add(i);
+                        if (i >= 0 && i < _ListAdapter.GroupCount)
+                        {
+                            _ListView.ExpandGroup(i);
+                            ExpandedGroups.Add(i);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < _ListAdapter.GroupCount; i++)
+                    {
+                        if (ViewModel.ExerciseGroups[i].Exercises != null)
+                        {
+                            _ListView.ExpandGroup(i);
+                            ExpandedGroups.Add(i);
+                        }
                     }
                 }
             }
@@ -107,6 +124,19 @@
                 if (_ListView.IsGroupExpanded(i))
                     ExpandedGroups.Add(i);
             }
+        }
+
+        const string ExpandedGroupsKey = "ExpandedGroups";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (ExpandedGroups == null)
+                return;
+
+            // OnPause has refreshed the list from the live view, so this keeps the groups the user
+            // left open for a recreated fragment.
+            outState.PutIntArray(ExpandedGroupsKey, ExpandedGroups.ToArray());
         }
 
         public override bool OnActionItemClicked(Android.Views.ActionMode mode, Android.Views.IMenuItem item)
